The export options hold six separate include flags: drillings, markings, scribings, bendings, leadcuts and millings. A form that wants one "everything" checkbox has to set each flag itself and work out on its own whether the selection is complete, empty or mixed.

The options object should offer this overall state directly. It should be readable and bindable as all, none or mixed, and setting it should switch all six flags together. Bound controls must stay in step whichever way a flag changes, and listeners must not see a half-applied selection. Saved option files must keep their present content.

Each of the six include flags, Drillings, Markings, Scribings, Bendings, Leadcuts and Millings, is a plain bool property. Its setter writes the backing field and calls OnPropertyChanged, which raises one notification with the property's own name. Nothing in these setters links the flags together, so the object cannot say whether the whole set is selected.

That matters because the flags are used as a group. The drawing converter tests each tool path's type against its own flag, for example ToolingType.Hole with Drillings and ToolingType.Fold with Bendings. A user who wants only the outline of a part has to clear all six, and a user who wants everything back has to set all six. A single checkbox is the obvious control for that, but today it has nothing to bind to.

The overall state has three values, not two, because a selection can be mixed. I use a nullable bool named ExportAllOperations: true when all six flags are on, false when all six are off, and null for anything between. A plain bool would have to report a mixed selection as false, and then a form could not tell "some" from "none". A three-state checkbox should map onto a nullable bool naturally, although the binding set-up in the form still has to be written and checked.

The value is computed from the six fields on every read. I considered storing it in a field of its own, but a stored copy would have to be refreshed in every setter and could drift from the flags. Since the property owns no state, code that copies options flag by flag still carries everything there is to carry.

A computed property needs its own notification, otherwise a bound checkbox keeps showing the old state after somebody clears a single flag. Each flag setter therefore has to raise two names: its own, as now, and ExportAllOperations. The same pair would have to be repeated in six setters, so I put the field write and both notifications into a private SetOperation helper. It takes the field by reference, and CallerMemberName fills in the flag's name, just as it does for OnPropertyChanged.

Take an object with all six flags on and assign false to Drillings. Under the present setter the field becomes false and one event is raised, with the name Drillings. Under the new setter the field becomes false, the event for Drillings is raised first, and a second event with the name ExportAllOperations follows. A listener that reads the overall state at that moment gets null, because five flags are still on.

Switching the whole group needs more care. The simple way is to assign the six properties in turn from the new setter, but each assignment would then raise its own pair of events while the others are still pending. Starting from all on and writing false, the overall state would read null after each of the first five assignments and false only after the sixth. A bound checkbox could flicker through the mixed state, and a two-way binding might even write that intermediate value back.

So the group setter writes all six fields first and notifies afterwards. With all flags on and false assigned, the six fields are false before any handler runs. The events then come in the order Drillings, Markings, Scribings, Bendings, Leadcuts, Millings and finally ExportAllOperations, which makes seven events in total. A handler that reads the overall state during any of them already gets false.

This order also behaves sensibly if a handler reacts by changing a flag. Suppose a listener turns Millings back on when it hears about Drillings. The group setter has finished writing by then, so it does not overwrite that choice. The final notification leads readers to the actual state, which is null in that case.

Assigning null has no meaning as a command, since "mixed" does not say which flags to turn on. I leave the six flags untouched in that case. I do not throw, because a three-state checkbox can reach its middle state by an ordinary click. The setter still raises ExportAllOperations, so that a control that has moved to the middle state can read the real value again. If all flags are on and null is assigned, they stay on and the next read returns true.

The property must not reach the saved options. It has a public getter and setter, so XmlSerializer would otherwise write it next to the six flags, and reading it back would call the group setter. XmlIgnore prevents both, and the flags remain the only stored form of the selection. If the options are also saved through some other serializer, which I think is unlikely, its handling of that attribute has to be checked.

Existing callers keep the same flag names, types and values, and each flag's own event is still raised on every assignment, even when the value does not change. The one difference they can notice is the extra event after it. A listener that filters by property name is unaffected, while one that acts on any event, for example to refresh a preview, runs twice per flag change. I accept that, because raising the second event only when the overall state changes would need a comparison that none of these setters makes today.

The description at the top of the class says that each settable property writes its field and then raises PropertyChanged. That is too narrow for a property that writes six fields and for flags that raise two names. I extend that description so it mentions the overall state, its extra notification and the fact that it is left out of XML.

A test should pin the three readings: true with all six flags on, false with all six off, and null with exactly one flag different, repeated for each flag so that none is missing from the expression. It should record event names for a single flag change and for a group change, and check that the overall state never reads null while the group goes from all on to all off. Assigning null should leave a mixed selection exactly as it was and raise one event. Finally, serializing an object should produce no ExportAllOperations element, and a round trip of a mixed selection should return the same six values.

@@ -6,7 +6,9 @@
  * in subscriptions that the custom add/remove accessors maintain. The parameterless constructor
  * fills in defaults, and the copy constructor copies values into new Toolings and TappingOptions
  * containers. Integer mirror properties, left out of XML serialization, let controls bind to the
- * two enums.
+ * two enums. ExportAllOperations, also left out of XML serialization, sums up the six include flags
+ * as all, none or mixed and can write all six at once; it has no field of its own, so each flag
+ * raises a second notification on its behalf.
  */
 using ValvoNia.Cad.Tapping;
 using System.Collections.Generic;
@@ -105,8 +107,7 @@
         /// </summary>
         public bool Drillings { get => drillings;
             set{
-                drillings = value;
-                this.OnPropertyChanged();
+                this.SetOperation(ref this.drillings, value);
             } 
         }
 
@@ -116,8 +117,7 @@
         public bool Markings { get => markings;
             set
             {
-                markings = value;
-                this.OnPropertyChanged();
+                this.SetOperation(ref this.markings, value);
             }
         }
 
@@ -127,8 +127,7 @@
         public bool Scribings { get => scribings;
             set
             {
-                scribings = value;
-                this.OnPropertyChanged();
+                this.SetOperation(ref this.scribings, value);
             }
         }
 
@@ -137,8 +136,7 @@
         /// </summary>
         public bool Bendings { get => bendings;
             set {
-                bendings = value;
-                this.OnPropertyChanged();
+                this.SetOperation(ref this.bendings, value);
             }
         }
 
@@ -148,8 +146,7 @@
         public bool Leadcuts { get => leadcuts;
             set
             {
-                leadcuts = value;
-                this.OnPropertyChanged();
+                this.SetOperation(ref this.leadcuts, value);
             }
         }
 
@@ -158,9 +155,64 @@
         /// </summary>
         public bool Millings { get => millings;
             set {
-                millings = value;
-                this.OnPropertyChanged();
-            }
+                this.SetOperation(ref this.millings, value);
+            }
+        }
+
+        /// <summary>
+        /// Stato complessivo delle sei lavorazioni: true se sono tutte esportate, false se non lo
+        /// è nessuna, null se la selezione è mista. Assegnando true o false si impostano tutte
+        /// </summary>
+        [XmlIgnore]
+        public bool? ExportAllOperations {
+            // Computed from the six flags on every read, so it cannot drift from them; XmlIgnore
+            // keeps the flags themselves as the only stored form of the selection.
+            get {
+                bool all = this.drillings && this.markings && this.scribings
+                    && this.bendings && this.leadcuts && this.millings;
+                if (all) {
+                    return true;
+                }
+                bool any = this.drillings || this.markings || this.scribings
+                    || this.bendings || this.leadcuts || this.millings;
+                return any ? (bool?)null : false;
+            }
+            set {
+                // Null does not say which flags to turn on, so it changes none of them.
+                if (value.HasValue) {
+                    bool selected = value.Value;
+                    // All the fields are written before the first notification, so no listener
+                    // can read a half-applied selection.
+                    this.drillings = selected;
+                    this.markings = selected;
+                    this.scribings = selected;
+                    this.bendings = selected;
+                    this.leadcuts = selected;
+                    this.millings = selected;
+                    this.OnPropertyChanged(nameof(Drillings));
+                    this.OnPropertyChanged(nameof(Markings));
+                    this.OnPropertyChanged(nameof(Scribings));
+                    this.OnPropertyChanged(nameof(Bendings));
+                    this.OnPropertyChanged(nameof(Leadcuts));
+                    this.OnPropertyChanged(nameof(Millings));
+                }
+                // Raised for null too, so that a bound control can go back to the real state.
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Imposta una singola lavorazione e notifica anche lo stato complessivo
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="value"></param>
+        /// <param name="propertyName"></param>
+        private void SetOperation(ref bool operation, bool value, [CallerMemberName] string propertyName = null)
+        {
+            operation = value;
+            // CallerMemberName supplies the name of the flag whose setter made the call.
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged(nameof(ExportAllOperations));
         }
 
         /// <summary>
